The rule package list is ordered, but .NET callers cannot simply move a package, or a run of neighbouring packages, to a new position. Swapping two entries also displaces the other one, so callers must work out their own sequence of removals and insertions and correct the target index by hand.

We want a direct move by index, by package or by range, with everything else keeping its relative order. Positions outside the list should be rejected before anything changes, and a package that is not in the list should be reported as not moved. The registered COM interface must keep its identity, members and order.

The interface describes an ordered list, and its header says it edits that list by index and range. For changing order it offers Sort, Swap, Reverse and ReverseRange. None of these is a move. Swap takes two indexes and, going by its name, exchanges the two entries. Unless they are neighbours, that also relocates a package the caller never meant to touch.

Take five packages A, B, C, D, E, and a caller who wants D directly after A. Swap(3, 1) gives A, D, C, B, E: D is right, but B and C have traded order. The wanted result is A, D, B, C, E. Today the caller gets there with several adjacent swaps, or by taking the package out and putting it back. For a range moved towards the end, the second route also needs the target worked out for a list that has become shorter, which is an easy place to be off by one.

The obvious home for a move is the interface itself, next to Swap. I rule that out. The summary warns that the Guid is the COM identity and that reordering members breaks registered clients, and a new member would change the exported shape under the same Guid. It would also force every implementing class to change at once. A second, versioned interface avoids the first problem but does nothing until a class implements it.

Extension methods on _RulePackages suit the constraint better. They need only members the interface already declares, they work for any implementation, and they leave the interface's declarations exactly as they are. The price is that COM clients do not gain the feature, so I mark the static class ComVisible(false) and say so in the comments. It also carries CLSCompliant(false), because its public signatures expose an interface marked that way. Callers that import the namespace can use the methods as if they were members.

For the algorithm I prefer three calls to ReverseRange over GetRange followed by RemoveRange and a reinsertion. The latter takes packages out of the list for a moment, and whether removal has side effects on a package would have to be checked in the implementation. Reversal keeps every package in the list throughout. The affected region runs from the smaller of the two indexes and spans the distance moved plus the count. Reversing the whole region puts the two blocks in the right places, each backwards, and reversing each block restores its inner order.

Moving the two packages at index 3 to index 1 in the same list shows it. The start is 1 and the distance is 2, so the first call is ReverseRange(1, 4) and gives A, E, D, C, B. ReverseRange(1, 2) gives A, D, E, C, B, and ReverseRange(3, 2) gives A, D, E, B, C. In the other direction, moving the two packages at index 0 to index 3 passes through E, D, C, B, A and then E, D, C, A, B, and ends at C, D, E, A, B. The only difference between the directions is where the displaced block begins: just after the moved block when moving towards the front, at the old index otherwise.

The meaning of the target has to be fixed, since a position before the move and one after it differ when moving towards the end. I define it as the index the first moved package has afterwards. The largest valid target is then Count minus the number of packages moved, so in a list of five a pair can go to 3 at most. All bounds are tested before the first reversal, and a bad value raises ArgumentOutOfRangeException naming the parameter. The single-package form checks its own source index first, so the exception names fromIndex and not a count the caller never passed. An empty range, or a target equal to the source, passes the checks and returns without touching the list.

Moving by package looks the package up with IndexOf and returns false when the result is negative, otherwise true. An absent package therefore comes back as false even if the target is also out of range, because the lookup happens first. If the same package appears twice, the entry IndexOf reports is the one that moves.

Two assumptions deserve to be written down where an implementer will meet them: ReverseRange reverses the given stretch in place, and IndexOf gives a negative result for an absent package. Both are probably already true, given the names and signatures, but the implementation should be checked against them. I add short summaries on those members, and one on Swap that points to the move. The header comment also needs correcting, so that it separates what COM clients can reach from what .NET callers now have.

Tests should pin both directions for a single package and for a range, including the two sequences above, along with moves to index 0 and to the last valid target. They should also cover a target one past the limit, a source index equal to Count, an empty range and an absent package, each leaving the order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract that COM clients use to work with an ordered list of RulePackage items. It
  * covers XML and JSON round trips, array import and export, cloning, and lookup by expression. It
- * also lists ids and URIs and edits the list by index and range. Only the members declared here
- * are callable through this interface, so adding or removing one changes what those clients can
- * reach.
+ * also lists ids and URIs and edits the list by index and range. COM clients can call only the
+ * members declared on the interface, so adding or removing one changes what those clients can
+ * reach. Moving packages within the list is offered to .NET callers alone, through the extension
+ * methods that follow the interface.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// EditorBrowsable Never hides the interface from IntelliSense. The fixed Guid is the COM
 	/// interface identity, so editing it or reordering members breaks registered clients.
+	/// Helpers that .NET callers need beyond these members belong in
+	/// <see cref="RulePackagesExtensions"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]  
 	[CLSCompliant(false)]
@@ -61,16 +64,26 @@
 
         RulePackages GetRange(int index, int count);
 
+		/// <summary>
+		/// Exchanges two packages. To move one and keep the others in order, use the Move
+		/// methods of <see cref="RulePackagesExtensions"/>.
+		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 
 		void RemoveRange(int index, int count);
 
 		void Reverse();
 
+		/// <summary>
+		/// Reverses, in place, the count packages that start at index. MoveRange relies on this.
+		/// </summary>
 		void ReverseRange(int index, int count);
 
 		RulePackage this[int index] { get; set; }
 
+        /// <summary>
+        /// Gives the index of the package, or a negative number when it is not in the list.
+        /// </summary>
         int IndexOf(RulePackage package);
 			   
         void Remove(RulePackage package);
@@ -91,4 +104,51 @@
 		
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Moves packages within a list, using only members of <see cref="_RulePackages"/>. Hidden from
+	/// COM. In every method toIndex is the index the first moved package has after the move.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class RulePackagesExtensions
+	{
+		public static void Move(this _RulePackages packages, int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= packages.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+
+			packages.MoveRange(fromIndex, 1, toIndex);
+		}
+
+		/// <summary>Returns false, and moves nothing, when the package is not in the list.</summary>
+		public static bool Move(this _RulePackages packages, RulePackage package, int toIndex)
+		{
+			int fromIndex = packages.IndexOf(package);
+			if (fromIndex < 0)
+				return false;
+
+			packages.Move(fromIndex, toIndex);
+			return true;
+		}
+
+		public static void MoveRange(this _RulePackages packages, int index, int count, int toIndex)
+		{
+			if (index < 0 || index > packages.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > packages.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (toIndex < 0 || toIndex > packages.Count - count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			if (count == 0 || index == toIndex)
+				return;
+
+			// Reversing the whole region exchanges the two blocks; reversing each restores its order.
+			int distance = Math.Abs(toIndex - index);
+			packages.ReverseRange(Math.Min(index, toIndex), distance + count);
+			packages.ReverseRange(toIndex, count);
+			packages.ReverseRange(toIndex < index ? toIndex + count : index, distance);
+		}
+	}
 }
